When the main window can't load a page, it shows the offline page and then stays there until someone clicks Retry. Nothing happens when the connection comes back. Retry also always goes to the start page, so the page the user was on when the load failed is lost.

The main window should keep retrying the page that failed. The waits should get longer each time, up to a cap, and the offline page should say roughly when the next try happens. It should also try again at once when Windows reports the network is available again. Popups keep their current behaviour.

Today the NavigationCompleted handler watches for failures. When the main window fails on a page whose Source starts with https, it calls NavigateToString with the OfflineHtml constant. That constant is assembled at compile time from RemoteUrl, so its only link always points to the app's start page. After that the window just sits on the offline page. There is no timer and no reaction to the network returning, and the address that failed is never kept. Two things follow. A user who loses Wi-Fi for a minute comes back to a dead page that needs a click. And when they do click, they land on the start page rather than the page they had open.

The cause is that OfflineHtml is a constant and the handler keeps no state about the failure. The fix needs three things: a remembered failed address, an offline page built at run time around that address, and something that fires the retry by itself.

I turn OfflineHtml into a small static method, OfflinePage, that takes the address to retry and the number of seconds until the automatic attempt. The address goes into the href through WebUtility.HtmlEncode. A Source with an apostrophe or ampersand then cannot break out of the single-quoted attribute. This needs a `using System.Net;`. The page keeps its heading "Can&rsquo;t reach ZalsaTra" and the "Retry" link text, so anything that waits for those words still finds them. A short line under the link says when the next automatic attempt happens. The Retry link stays an ordinary navigation, so it still passes through NavigationStarting and IsAllowed. The doc comment that called the page "built at compile time from RemoteUrl" would become false, so it is rewritten.

For the automatic part I use a WinForms Timer owned by the form. System.Threading is not imported, so the plain name Timer resolves to System.Windows.Forms.Timer. Its Tick runs on the UI thread, where touching CoreWebView2 is allowed. I prefer it to awaiting Task.Delay inside the handler. A pending delay cannot be cancelled by a manual Retry or by the network coming back without extra cancellation plumbing. A timer can simply be stopped and restarted.

The delays come from a static array of 5, 10, 20, 40 and 60 seconds, indexed by a retryAttempt counter. Once the counter passes the end, the last entry repeats. The counter goes up each time the offline page is shown, and it resets to zero only when an https page actually loads. Take a first failure on https://app.learnbridge.example/course/7. Today that gives an offline page whose Retry goes to https://app.learnbridge.example/ and then waits forever. With the new lines, the page's Retry link points to /course/7 and the page says it will try again in 5 seconds. If that attempt fails too, the next wait is 10 seconds. From the fifth failure on it is 60 seconds every time, until a load succeeds and the counter drops back to 0.

The new ShowOffline method does the work the old one-liner did, and it takes the failing Source. It stores that Source in failedUrl, or RemoteUrl if IsAllowed rejects it, which should not happen for a page that got past NavigationStarting. It then picks the delay, navigates to the generated page, and restarts the timer with that interval. RetryNow stops the timer and navigates to failedUrl. It does nothing when failedUrl is null or CoreWebView2 does not exist yet.

Stopping the timer at the right moment needs care. A manual click on Retry, or the timer's own navigation, must end the current wait, so the NavigationStarting handler gains an else branch. When the navigation is allowed and its Uri starts with https, the timer stops. That branch must not fire for the offline page itself. ShowOffline starts the timer synchronously before the NavigateToString navigation begins, and stopping it on that navigation would cancel the retry straight away. The offline page's navigation is not an https address, so it passes through untouched. The branch also checks e.Uri for null, because IsAllowed treats an unparseable or null string as allowed, and StartsWith would then throw.

On the success side, NavigationCompleted gains an else branch for the main window. When the completed Source is https, it clears failedUrl and resets retryAttempt. The offline page's own successful completion does not have an https Source, so it does not reset the backoff. This mirrors the existing https test on the failure side, which already keeps the window from looping on its own offline page.

For the network coming back, NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation is part of the framework and needs only the import. It is raised on a thread-pool thread, so the handler ignores the unavailable case and marshals through BeginInvoke to a method that retries only while the timer is running. The timer running means an offline page is currently waiting. A network change while the app page is healthy therefore does nothing. BeginInvoke is guarded by IsHandleCreated and IsDisposed, and it sits in a catch for InvalidOperationException. The form may be tearing down at the moment the event arrives on another thread.

The event is static, so subscribing would keep the form reachable forever unless it is removed. Only the main form subscribes, in the constructor next to the Shown hookup. A FormClosed handler unsubscribes and stops the timer, and Disposed disposes the timer. Popups create the timer too, because the field is readonly and the handlers reference it unconditionally. But they never start it, because ShowOffline is only reached under the existing isMain test.

Some things stay as they are. Popups still only log failed loads. The ProcessFailed reload logic, the IsAllowed and OpenExternal rules, and InitMainAsync's error path do not change. The class header comment said only the main window shows an offline page or reloads, and it now also says the main window retries the failed page on its own.

One edge is a failure whose Source is http rather than https. It is still not replaced by the offline page, exactly as before, so no timer starts. Another is a navigation the page starts itself while the offline page waits, which in practice means the Retry link. It stops the timer, and if it fails, ShowOffline runs again with the next longer delay. Closing the window while a retry is pending stops the timer in FormClosed, so no Tick reaches a disposed control.

A test can keep using the unreachable start page. After the window settles on the offline page, it should assert that the page text still contains both "reach ZalsaTra" and "Retry", and also mentions a 5-second automatic retry. It should then pump messages past five seconds and check that the offline page comes back with a 10-second wait, which shows the retry happened and the backoff advanced. A test that navigates to a deep https link under the allowed host should check that the offline page's Retry link carries that deep link rather than the root address. A further check can close the main window while a retry is pending and confirm that nothing throws afterwards.

@@ -4,12 +4,14 @@
  * and navigates to RemoteUrl. Popups get that same environment from the opener's
  * NewWindowRequested handler. Wire keeps https pages on the allowed host or its subdomains inside
  * WebView2 and passes other targets to OpenExternal, and only the main window shows an offline
- * page or reloads after failures.
+ * page, retries the failed page on its own with growing delays, or reloads after failures.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,6 +38,24 @@
         /// so popups share its user data folder.
         /// </summary>
         private CoreWebView2Environment env;
+
+        /// <summary>
+        /// Seconds the main window waits on the offline page before retrying by itself; the last
+        /// entry repeats once the earlier ones are used up.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5, 10, 20, 40, 60 };
+
+        /// <summary>
+        /// Fires once per offline page to navigate back to failedUrl; only the main window starts it.
+        /// </summary>
+        private readonly Timer retryTimer;
+        /// <summary>
+        /// The https page whose load failed, kept so a retry returns to it instead of RemoteUrl;
+        /// null while nothing is waiting to be retried.
+        /// </summary>
+        private string failedUrl;
+        /// <summary>Offline pages shown since the last successful https load; picks the delay.</summary>
+        private int retryAttempt;
 
         /// <summary>
         /// main selects the larger default size and, only when true, starts initialization on
@@ -59,7 +79,21 @@
             web.DefaultBackgroundColor = Color.White;
             Controls.Add(web);
 
-            if (main) Shown += async (s, e) => await InitMainAsync();
+            retryTimer = new Timer();
+            retryTimer.Tick += (s, e) => RetryNow();
+            Disposed += (s, e) => retryTimer.Dispose();
+
+            if (main)
+            {
+                Shown += async (s, e) => await InitMainAsync();
+                // Coming back online retries at once instead of waiting for the timer.
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                FormClosed += (s, e) =>
+                {
+                    NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                    retryTimer.Stop();
+                };
+            }
         }
 
         private async Task InitMainAsync()
@@ -154,6 +188,13 @@
                     e.Cancel = true;
                     OpenExternal(e.Uri);
                 }
+                // An https navigation that goes ahead, whether the timer, the Retry link or the
+                // page itself started it, ends the current wait; a new failure restarts it. The
+                // offline page itself is not https, so showing it leaves the timer running.
+                else if (e.Uri != null && e.Uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    retryTimer.Stop();
+                }
             };
 
             core.NavigationCompleted += (s, e) =>
@@ -161,10 +202,17 @@
                 if (!e.IsSuccess)
                 {
                     Program.Log("Navigation failed: " + e.WebErrorStatus + " url=" + core.Source);
-                    // Popups only log failures; the main window swaps a failed https page for
-                    // OfflineHtml, whose Retry link points back to RemoteUrl.
+                    // Popups only log failures; the main window swaps a failed https page for the
+                    // offline page, whose Retry link and timer point back to the failed page.
                     if (isMain && core.Source != null && core.Source.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                        core.NavigateToString(OfflineHtml);
+                        ShowOffline(core.Source);
+                }
+                else if (isMain && core.Source != null && core.Source.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A page from the app loaded, so the next failure starts again at the
+                    // shortest delay.
+                    failedUrl = null;
+                    retryAttempt = 0;
                 }
             };
 
@@ -179,6 +227,47 @@
                     core.Reload();
                 }
             };
+        }
+
+        /// <summary>
+        /// Main window only: swaps the failed page for the offline page and schedules a retry of
+        /// url after the next delay in RetryDelays.
+        /// </summary>
+        private void ShowOffline(string url)
+        {
+            failedUrl = IsAllowed(url) ? url : RemoteUrl;
+            int seconds = RetryDelays[Math.Min(retryAttempt, RetryDelays.Length - 1)];
+            retryAttempt++;
+            web.CoreWebView2.NavigateToString(OfflinePage(failedUrl, seconds));
+            retryTimer.Stop();
+            retryTimer.Interval = seconds * 1000;
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Navigates back to the failed page; does nothing when no failure is waiting.
+        /// </summary>
+        private void RetryNow()
+        {
+            retryTimer.Stop();
+            if (failedUrl == null || web.CoreWebView2 == null) return;
+            web.CoreWebView2.Navigate(failedUrl);
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread; moves to the UI thread and retries only while an
+        /// offline page is waiting.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable) return;
+            try { if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(RetryIfWaiting)); }
+            catch (InvalidOperationException) { }
+        }
+
+        private void RetryIfWaiting()
+        {
+            if (retryTimer.Enabled) RetryNow();
         }
 
         /// <summary>
@@ -212,16 +301,21 @@
         }
 
         /// <summary>
-        /// Built at compile time from RemoteUrl, so Retry is an ordinary navigation that passes
-        /// through NavigationStarting.
-        /// </summary>
-        private const string OfflineHtml =
-            "<!doctype html><html><head><meta charset='utf-8'><title>ZalsaTra</title>" +
-            "<style>body{margin:0;height:100vh;display:flex;align-items:center;justify-content:center;font-family:Segoe UI,Arial,sans-serif;background:#f5f7fb;color:#1f2937}" +
-            ".c{text-align:center;max-width:420px;padding:24px}h1{font-size:22px;margin:0 0 8px}p{color:#6b7280;margin:0 0 20px}" +
-            "a{display:inline-block;background:#4f46e5;color:#fff;text-decoration:none;padding:10px 22px;border-radius:8px;font-weight:600}" +
-            "</style></head><body><div class='c'><h1>Can&rsquo;t reach ZalsaTra</h1>" +
-            "<p>Check your internet connection and try again.</p>" +
-            "<a href='" + RemoteUrl + "'>Retry</a></div></body></html>";
+        /// Built for each failure around the page to retry, HTML-encoded into the link, so Retry is
+        /// an ordinary navigation that passes through NavigationStarting; seconds is only shown.
+        /// </summary>
+        private static string OfflinePage(string retryUrl, int seconds)
+        {
+            return
+                "<!doctype html><html><head><meta charset='utf-8'><title>ZalsaTra</title>" +
+                "<style>body{margin:0;height:100vh;display:flex;align-items:center;justify-content:center;font-family:Segoe UI,Arial,sans-serif;background:#f5f7fb;color:#1f2937}" +
+                ".c{text-align:center;max-width:420px;padding:24px}h1{font-size:22px;margin:0 0 8px}p{color:#6b7280;margin:0 0 20px}" +
+                "a{display:inline-block;background:#4f46e5;color:#fff;text-decoration:none;padding:10px 22px;border-radius:8px;font-weight:600}" +
+                "p.n{font-size:13px;margin:16px 0 0}" +
+                "</style></head><body><div class='c'><h1>Can&rsquo;t reach ZalsaTra</h1>" +
+                "<p>Check your internet connection and try again.</p>" +
+                "<a href='" + WebUtility.HtmlEncode(retryUrl) + "'>Retry</a>" +
+                "<p class='n'>Trying again automatically in " + seconds + " seconds.</p></div></body></html>";
+        }
     }
 }
